In the credit/debit note grid, choosing an eligible ITC type ("ip" or "is") fills the ITC-available totals from the row's tax amounts, but only at that moment. If the user then corrects a tax amount, cess, rate, taxable value or CTIN, the row's tax and total change while the ITC-available figures keep the old amounts, so the row can claim credit that no longer matches its tax. On an eligible row, those totals should follow every such change, replacing what they held. Rows with any other eligibility type should keep their totals on these edits, and choosing a type should work as it does today.

The ITC-available totals on a credit/debit note are written in one situation only: when the edited column is ITCEligibilityType. If the code is "ip" or "is", the handler copies InvCessAmt, CGSTAmt, IGSTAmt and SGSTAmt into the four matching totals, and otherwise it sets them to 0. The comment beside the copy admits the gap: later edits to the tax columns recompute TotalAmount but do not refresh these totals.

The cause is that the taxes can change through two other steps of the same handler. One runs after a direct edit of IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt and rebuilds TotalAmount. The other runs after a change to Rate, TaxableValue or CTIN and recomputes the taxes themselves. Neither looks at the eligibility type, so the order in which the user fills the row decides whether the credit figures are right. Picking eligibility last works; picking it first and correcting an amount afterwards leaves stale credit behind.

Take an inter-state row with a taxable value of 1000, IGST of 180, no other tax and no cess, marked "ip". Its TotalITCAvailableIGST is 180. The user corrects IGSTAmt to 150. Under the present code TotalAmount becomes 1150, yet TotalITCAvailableIGST stays at 180, which is 30 more than the tax on the note. With the copy repeated after the total is rebuilt, TotalITCAvailableIGST becomes 150 in the same edit.

The rate path behaves the same way. On a same-state row with a taxable value of 1000 at 18, marked "is", each half is 90. Changing the rate to 12 makes each half 60 and the total 1120 without cess, but the CGST and SGST credit totals still read 90 each. After the change they read 60 each. A CTIN edit matters even more, because it can move the tax between IGST and the CGST/SGST pair, and stale totals would then show credit under the wrong kind of tax altogether.

I repeat the copy at the end of each of those two steps rather than once on every pass through the handler. Running it for every column would overwrite the totals after edits that have nothing to do with tax, such as a new ActionFlag, or when someone types directly into one of the totals. Tying it to the two blocks that already list the tax-affecting columns means I add no third list of column names that could drift away from them. In both places the copy has to come after the amounts are settled, so in the rate step it sits after both branches of the state comparison.

The eligibility test and the four assignments would otherwise appear three times, so I move each into a small private static method. The test stays exactly as it is: case-sensitive, accepting only "ip" and "is". The branch that sets zeros stays where it is and still runs only when the eligibility column itself is edited. I don't want a tax edit to zero anything, because a row with an empty or different type may hold totals that came from somewhere else, probably an import or a download, and a rate correction is no reason to wipe them.

There is one consequence to accept. If a user has lowered an eligible row's total by hand to claim only part of the credit, a later tax edit replaces that figure with the full tax amount. Choosing the eligibility type again already has that effect today, and a hand-set figure based on the old tax is doubtful once the tax has moved. Trying to preserve manual figures would mean remembering which ones were typed in, which is a larger feature than this one. The behaviour is simple to state: on an eligible row, the totals follow the tax.

The copy carries over whatever the tax columns hold, including an empty value if the split leaves one kind of tax blank. That matches what happens today when the type is chosen on such a row, so I don't turn blanks into zeros in one path only. I also keep plain property assignment, as the present code does for these totals; whether the grid repaints those cells at once probably depends on the row type's change notification, and that is unchanged.

The amended-note handler has no ITC eligibility step, as its own summary says, so I leave it alone. The program also calls this handler directly with null as its event argument; the new code never reads that argument, so those calls pick up the refresh without trouble. The comments that describe the totals as a one-time copy have to be brought up to date as well.

A test should pin both examples above, plus a CTIN change on an eligible row that moves tax from IGST to the two halves. It should also check that a rate edit on a row with an empty type leaves preset totals untouched, that an ActionFlag edit on an eligible row does not alter them, and that switching from "ip" to another code still gives four zeros.

@@ -5,7 +5,8 @@
  * "U". It then acts according to the edited column's mapping name: it copies the action flag to
  * matching rows in the shared DataSource lists, looks up the counterparty name, and recomputes the
  * tax amounts and the total through the grid view's property accessor. Tax is split by comparing
- * the first two characters of this taxpayer's GSTIN with the counterparty's. Any exception is
+ * the first two characters of this taxpayer's GSTIN with the counterparty's. In the credit/debit
+ * note grid, the ITC-available totals of an eligible row follow its tax amounts. Any exception is
  * swallowed, so a failure partway through leaves the steps already done in place.
  */
 using Newtonsoft.Json;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Handles the end of an edit in the credit/debit note grid. Besides recomputing amounts,
         /// it fills the counterparty trade name when CTIN changes, refuses an action on rows
-        /// without a checksum, and fills the ITC-available totals from the eligibility type.
+        /// without a checksum, and fills the ITC-available totals from the eligibility type. On an
+        /// eligible row, those totals are refreshed whenever an edit changes the tax amounts.
         /// </summary>
         private void CurrentCellEndEditCDNEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -195,17 +197,13 @@
                 }
                 if (dataGrid.CurrentColumn.MappingName == "ITCEligibilityType")
                 {
-                    // The comparison is case-sensitive, so only the exact lowercase codes "ip" and
-                    // "is" copy the four tax amounts into the ITC-available totals. Every other
-                    // value, including empty, sets them to 0.
-                    if (dITC == "ip" || dITC == "is")
-                    {
-                        // These are copies of the amounts at the time of this edit. Later edits to
-                        // the tax columns recompute TotalAmount but do not refresh these totals.
-                        rowCell.TotalITCAvailableCess = rowCell.InvCessAmt;
-                        rowCell.TotalITCAvailableCGST = rowCell.CGSTAmt;
-                        rowCell.TotalITCAvailableIGST = rowCell.IGSTAmt;
-                        rowCell.TotalITCAvailableSGST = rowCell.SGSTAmt;
+                    // An eligible type copies the four tax amounts into the ITC-available totals.
+                    // Every other value, including empty, sets them to 0.
+                    if (IsCdnITCEligible(dITC))
+                    {
+                        // Later edits that change the tax amounts repeat this copy further below,
+                        // as long as the row stays eligible.
+                        CopyCdnTaxToITCAvailable(rowCell);
                     }
                     else
                     {
@@ -227,6 +225,11 @@
                 {
                     dataGrid.View.GetItemProperties().SetValue(rowCell, dTTVal + (rowCell?.IGSTAmt ?? 0) + 
                         (rowCell?.CGSTAmt ?? 0) + (rowCell?.SGSTAmt ?? 0) + dTCessAmt, "TotalAmount");
+                    // The edited tax amount also counts as available credit on an eligible row.
+                    if (IsCdnITCEligible(dITC))
+                    {
+                        CopyCdnTaxToITCAvailable(rowCell);
+                    }
                 }
                 // CTIN is included so that changing the counterparty re-splits the tax between
                 // IGST and CGST/SGST.
@@ -258,11 +261,36 @@
                         dataGrid.View.GetItemProperties().SetValue(rowCell, dTTVal + Math.Round((dTTVal * (dTRate / 100) * 0.5), 2) +
                             Math.Round((dTTVal * (dTRate / 100) * 0.5), 2) + dTCessAmt, "TotalAmount");
                     }
+                    // The taxes are final only after the split above, so the ITC-available totals
+                    // of an eligible row are refreshed here. Other rows keep their totals.
+                    if (IsCdnITCEligible(dITC))
+                    {
+                        CopyCdnTaxToITCAvailable(rowCell);
+                    }
                 }
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Tells whether an ITC eligibility type lets the tax of a note count as available credit.
+        /// The comparison is case-sensitive: only the exact codes "ip" and "is" qualify.
+        /// </summary>
+        private static bool IsCdnITCEligible(string eligibilityType)
+        {
+            return eligibilityType == "ip" || eligibilityType == "is";
+        }
+        /// <summary>
+        /// Copies the current cess, CGST, IGST and SGST of a note into its ITC-available totals,
+        /// replacing whatever they held.
+        /// </summary>
+        private static void CopyCdnTaxToITCAvailable(Gstr2.CreditDebit row)
+        {
+            row.TotalITCAvailableCess = row.InvCessAmt;
+            row.TotalITCAvailableCGST = row.CGSTAmt;
+            row.TotalITCAvailableIGST = row.IGSTAmt;
+            row.TotalITCAvailableSGST = row.SGSTAmt;
         }
         /// <summary>
         /// Mirrors the credit/debit note handler for amended notes, working on
